When the two circles have no crossing, the form shows UNKNOWN in every intersection box, which is exactly what it shows before anything has been entered. The user cannot tell an unfinished form from circles that miss each other, nor what to correct.

Make the view model state in words how the two circles lie to each other for the calculation just made: apart, one inside the other, identical, touching, crossing, or a negative radius. When they miss, also give the shortest distance between them. Both texts reset with the rest of the form. The intersection results themselves must stay as they are.

The weakness sits in how TryCalculations treats a crossing count of zero. The comment above the check says the intersection fields are cleared in that case, and cleared here means the text UNKNOWN. That is also the value those fields start with, and the value ClearAll writes. Three different situations therefore look the same on the form: nothing calculated yet, the form just reset, and a finished calculation that found no crossing.

For someone laying out a part this is an awkward dead end. A miss usually comes from a mistyped centre or a radius that is slightly too small, and the useful next question is which of those it is and by how much. The information needed to answer it is already at hand when the count comes back, because both circles have been built with their centres and radii. It is simply dropped once the count has been read.

I want two new texts for this. CircleRelationScreen holds a short phrase, and CircleGapScreen holds the shortest distance between the outlines when they miss. Keeping them separate matters: the phrase can be displayed as it stands, while the distance is a number that ought to follow the user's chosen number of decimals like every other number on the form.

An obvious alternative is to write the explanation into the intersection texts in place of UNKNOWN. The Intersection2YScreen setter stores its text unchecked, so it would go in, but the getters of this family split the text at the decimal separator and take digits after it. A phrase without a separator would break that read. Any consumer that compares those texts with UNKNOWN would also start to see something else, so I leave them alone.

A message box is the other candidate, since the class probably already uses one for bad input. I do not want it here. Two circles that miss each other are a valid result and not an input error, and a modal window on each recalculation would get in the way of someone adjusting a radius step by step. A bindable text stays out of the way and is always current for the last calculation.

The geometry is small. With the distance between centres d, and radii r1 and r2, the circles are apart when d minus the sum of the radii is positive, and that difference is the gap. One lies inside the other when the absolute difference of the radii minus d is positive, and that is the gap in the nested case. The smaller radius tells which circle is the inner one. Point subtraction gives a Vector whose Length is d, so no new import is needed.

Take circle 1 at 0, 0 with radius 5 and circle 2 at 12.5, 0 with radius 4. The distance is 12.5 and the radii add up to 9, so there is no crossing, and today the user gets nothing but UNKNOWN. With the new texts the relation reads SEPARATE and the stored gap is "3.5000" in a culture with a decimal point. With DecimalAccuracy at 2 the getter shows it as "3.50".

Now take circle 1 at 0, 0 with radius 10 and circle 2 at 3, 0 with radius 2. Again the present result is only UNKNOWN. The sum test gives 3 minus 12, which is negative, and the nested test gives 8 minus 3, which is 5. The relation becomes CIRCLE 2 INSIDE CIRCLE 1 with a stored gap of "5.0000". The user sees at once that the second circle has to move outwards or grow by 5 to touch the first.

For results that do have points, I let the count decide and do not recompute it from the radii. A count of 2 gives TWO POINTS and any other nonzero count gives ONE POINT. TG_IntCircles may have its own tolerance for touching circles, which I would still have to check, and a second opinion from my own comparison could contradict the points on display. The gap stays UNKNOWN there, since circles that meet have no useful distance to report.

Two cases come before the count. Identical circles share every point, so no count describes them well, and I cannot assume what TG_IntCircles returns for them. Equal centres with equal radii therefore read SAME CIRCLE whatever the count is. A negative radius is checked first of all, because the sums and differences mean nothing then. It reads NEGATIVE RADIUS with no gap, and whatever the intersection texts show is not altered by that.

There is a narrow remainder: the count is zero, yet neither difference is positive. That can happen if circles that touch exactly on paper are counted as a miss because of rounding. I do not want to invent a relation there, so the text falls back to NO CROSSING with the gap at UNKNOWN. A miss by a hair, on the other hand, reads SEPARATE with "0.0000", which is a fair hint that the circles almost touch.

The call belongs directly before the check for zero, so that one place covers every outcome and the texts cannot be forgotten in a single branch. Both are assigned through their setters, so bound views are notified. They describe the last completed calculation, just as the points do. If a single input is cleared afterwards, the points probably stay until the next calculation, and the new texts stay alongside them; resetting only the explanation would leave points with no description.

ClearAll has to reset both texts as well, otherwise an old SEPARATE would remain above an empty form. The view's code-behind calls ClearAll on this view model, and the navigator constructs it from the main context; neither call changes. The view still needs two bindings before anything appears on screen. I would also check whether a change of DecimalAccuracy triggers a refresh by property name somewhere, because the gap would then need to be included.

Tests should pin both worked examples with the exact relation and gap texts, and also swap the two circles in the nested example so that the inner one is named correctly. Concentric circles with radii 4 and 6 should give a gap of 2, and identical circles SAME CIRCLE with the gap at UNKNOWN. A crossing pair should read TWO POINTS while its intersection texts are the same as before, and ClearAll should bring both new texts back to UNKNOWN.

@@ -5,7 +5,9 @@
  * input is stored as text, copied into a matching double property, and then reformatted to four
  * decimals. Once all six circle texts are known, TryCalculations parses them, asks
  * Geometry.TG_IntCircles for the crossings, and writes up to two points into the intersection text
- * properties. The getters trim the stored four-decimal text to DecimalAccuracy digits, and
+ * properties. The same run writes how the circles lie to each other into CircleRelationScreen and,
+ * when they miss, the shortest distance between them into CircleGapScreen.
+ * The number getters trim the stored four-decimal text to DecimalAccuracy digits, and
  * ClearAll resets every text property to UNKNOWN.
  */
 using System;
@@ -62,6 +64,13 @@
         //Intersection2 string properties
         private string _intersection2XScreen = "UNKNOWN";
         private string _intersection2YScreen = "UNKNOWN";
+        //Circle relation string properties
+        /// <summary>
+        /// Relation is a plain phrase and is never parsed. Gap holds either UNKNOWN or a number
+        /// with four decimals, like the intersection texts.
+        /// </summary>
+        private string _circleRelationScreen = "UNKNOWN";
+        private string _circleGapScreen = "UNKNOWN";
 
         /// <summary>
         /// Set to true only while a Screen setter is running TryCalculations, so a setter reached
@@ -906,6 +915,47 @@
             {
                 _intersection2YScreen = value;
                 OnPropertyChanged("Intersection2YScreen");
+            }
+        }
+
+        //Circle relation
+        public string CircleRelationScreen
+        {
+            // A phrase such as "SEPARATE" or "TWO POINTS", or UNKNOWN before any calculation. It
+            // is not a number, so it is returned without trimming decimals.
+            get { return _circleRelationScreen; }
+            set
+            {
+                _circleRelationScreen = value;
+                OnPropertyChanged("CircleRelationScreen");
+            }
+        }
+
+        //Circle gap
+        public string CircleGapScreen
+        {
+            // Same display rule as the intersection getters. It holds UNKNOWN unless the last
+            // calculation found circles that miss each other.
+            get
+            {
+                if (_circleGapScreen.Equals("UNKNOWN"))
+                {
+                    return _circleGapScreen;
+                }
+                else
+                {
+                    string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    string[] temp = _circleGapScreen.Split(new[] { sep }, StringSplitOptions.None);
+
+                    return temp[0] + sep + temp[1].Substring(0, DecimalAccuracy);
+                }
+            }
+
+            // Stores the text unchecked and notifies bound views.
+            set
+            {
+                _circleGapScreen = value;
+                OnPropertyChanged("CircleGapScreen");
             }
         }
         #endregion
@@ -929,6 +979,8 @@
             Intersection1YScreen = "UNKNOWN";
             Intersection2XScreen = "UNKNOWN";
             Intersection2YScreen = "UNKNOWN";
+            CircleRelationScreen = "UNKNOWN";
+            CircleGapScreen = "UNKNOWN";
         }
 
         //Tryies calculating the answer if all the blanks are filled
@@ -966,7 +1018,12 @@
                 var result = Geometry.TG_IntCircles(Circle1, Circle2, ip1, ip2);
                 var n = result.Item1;
 
-                // When there are no crossings, the intersection fields are cleared.
+                // Runs before the branches below so that every outcome, including the early
+                // return, leaves a matching description.
+                UpdateCircleRelation(Circle1, Circle2, n);
+
+                // When there are no crossings, the intersection fields are cleared. The relation
+                // text set above tells the user why.
                 if (n == 0)
                 {
                     //we dont have intersection points
@@ -1013,6 +1070,63 @@
 
         }
 
+        /// <summary>
+        /// Describes how the two circles lie to each other and, when they miss, how far apart
+        /// their outlines are at the closest place. The crossing count decides between one and two
+        /// points, so the description always agrees with the points shown.
+        /// </summary>
+        private void UpdateCircleRelation(Geometry.Circle2D circle1, Geometry.Circle2D circle2, int crossings)
+        {
+            string relation;
+            string gap = "UNKNOWN";
+
+            double distance = (circle2.cp - circle1.cp).Length;
+            // Positive when the circles lie side by side without touching
+            double outerGap = distance - (circle1.radius + circle2.radius);
+            // Positive when the smaller circle lies inside the larger one without touching
+            double innerGap = Math.Abs(circle1.radius - circle2.radius) - distance;
+
+            if (circle1.radius < 0 || circle2.radius < 0)
+            {
+                // The gaps above mean nothing for a negative radius
+                relation = "NEGATIVE RADIUS";
+            }
+            else if (distance == 0 && circle1.radius == circle2.radius)
+            {
+                // Every point is shared, so no crossing count describes this case
+                relation = "SAME CIRCLE";
+            }
+            else if (crossings == 2)
+            {
+                relation = "TWO POINTS";
+            }
+            else if (crossings != 0)
+            {
+                relation = "ONE POINT";
+            }
+            else if (outerGap > 0)
+            {
+                relation = "SEPARATE";
+                gap = string.Format("{0:0.0000}", outerGap);
+            }
+            else if (innerGap > 0)
+            {
+                relation = circle1.radius < circle2.radius
+                    ? "CIRCLE 1 INSIDE CIRCLE 2"
+                    : "CIRCLE 2 INSIDE CIRCLE 1";
+                gap = string.Format("{0:0.0000}", innerGap);
+            }
+            else
+            {
+                // No crossing was counted although neither gap is positive, for example through
+                // rounding on touching circles
+                relation = "NO CROSSING";
+            }
+
+            CircleRelationScreen = relation;
+            CircleGapScreen = gap;
+        }
+
         #endregion
     }
 }
